In the tracking tab, matching a response curve to the range an object really covers is slow manual work. The only help is a button that copies the live tracking value into one point, so the user must hold the object at each extreme and work out the points in between by hand. I want to move the object through its range while the tab notes the lowest and highest value, see that range, and then stretch the whole curve over it in one action. Heights must stay as they are, and a noted range should survive the tab refreshing its editors.

The response curve maps a live tracking value on x to an output on y, and each entry carries x, y and a point id. The editor for a tracking parameter already knows the live value, because it writes TrackingValue into the current-value line on the per-frame update. What it does with that value for the curve is very little: one button builds an entry from TrackingValue, the y at index and the id at index, and sends it as a single SetTrackingResponseCurvePoints command.

That button is fine for nudging one point, but it is a poor calibration tool. The user has to hold the object still at one extreme while pressing it, and again at the other. Points between the extremes don't have a physical position to hold at all, so their x has to be calculated and typed. The need is for something that watches the value over time, and nothing in these lines remembers a value from one frame to the next.

Take a curve with points (0, 0, id 5), (0.5, 0.2, id 6) and (1, 1, id 7), and an object that moves between 0.2 and 0.7. With the present button, index at the first point and the object at 0.2, the command carries 0.2, 0, 5 and the other two points stay at 0.5 and 1. With the new fitting action the same motion, captured once, sends x values of 0.2, 0.45 and 0.7 for ids 5, 6 and 7, with y still 0, 0.2 and 1.

I split this into a small state holder, TrackingRangeCapture, and the editor code that uses it. The holder knows whether it is capturing, the lowest and highest value so far, and whether the result is wide enough to use. Start takes the current value as both ends, so a restart forgets the earlier range. Sample widens the range only when the value falls outside it, and reports whether anything changed, so the text line is rewritten only when the range really grows rather than on every frame.

The captures live on the tab and not in the parameter editor. The file comment says the whole editor list is closed and rebuilt whenever TrackingListChanged is raised, so state kept in an editor would vanish if a tracking were added halfway through a sweep. I key the captures by the TrackingParameter object and refresh the dictionary each time the tracking list is loaded: parameters that are still listed keep their capture, new ones get an empty one, and the rest drop out.

That key rests on the reloaded list probably handing back the same TrackingParameter objects. If the manager ever returns fresh copies, the range simply starts empty again, which is a loss of convenience and not an error. A key made from the tracking Id and the parameter's Index would survive copies too, but it would also hand an old range to a parameter that merely took over the same slot, so I prefer the object itself.

The fit is a linear rescale of x. I take the lowest and highest x on the curve, find where each point sits between them, and place it at the same fraction of the captured range. Moving only the two end points would be simpler, but it could leave an inner point outside the new ends: with the captured range 0.2 to 0.45 in my example, the point at 0.5 would lie beyond the last one. Rescaling everything keeps the shape the user drew.

Since each command moves one point, the order in which they go out matters. Suppose the captured range is 2 to 3. Sending the points left to right would put id 5 at 2 while ids 6 and 7 still sit at 0.5 and 1, so the curve would be folded for a moment. I send points that move right first, starting from the rightmost, and then points that move left, starting from the leftmost. No point then passes a neighbour, and every intermediate curve keeps its order.

I also copy the entries before sending anything. Each command probably changes the curve's own list, and may reorder it, so reading x values while commands go out could mix old and new positions. The copies carry their ids, and the command identifies the point by id, so a reordered list does no harm. Points whose new x is approximately the old one are skipped, which makes a second press on an already fitted curve send nothing or close to it.

There are a few degenerate inputs. A captured range without width must not be applied, since it would put every point at the same x and destroy the curve; the action does nothing then, and after stopping the line says the range is too narrow. A curve whose points already share one x has no shape to preserve in x, so I spread its points evenly: two points at 0.3 with a range of 0.2 to 0.8 end at 0.2 and 0.8, in list order. A curve with fewer than two points is left alone.

The cost of this route is that one fit becomes several commands, so undoing it probably takes one step per moved point. A single command for the whole curve would be neater, but it belongs with the other commands and would bring a wider change. Because the order keeps every intermediate curve sensible, stepping back through them is at least harmless. It is still worth checking that the command accepts several calls in the same frame.

On the interface side I add two buttons after the existing one and a captured-range line, all inside the block that already depends on editing being enabled. The existing button stays, as it still serves for single points. One button starts and stops the capture, because I only know AddButton as taking a label and a callback and don't want to rely on relabelling; the line shows "(capturing)" while a sweep runs, so the state is always readable. Fitting also stops a running capture, so the range applied is the range displayed.

A wrong sample is the main practical risk. If tracking drops out and the value jumps, the range widens to include the jump and stays that way. I don't filter this, because I can't tell a glitch from a fast movement here without guessing a threshold. The line makes the bad range visible, and starting again replaces it. A value that is not a number fails both comparisons in Sample and is therefore ignored during a sweep.

Tests should pin the arithmetic and the order. The three-point curve with 0.2 to 0.7 must produce 0.2, 0.45 and 0.7 with y and ids unchanged; with 2 to 3 it must send ids 7, 6, 5 in that order. A capture started and stopped on one value must send nothing. Two points on one x must be spread to the ends. Finally, reloading the tracking list during a sweep must keep both the range and the capturing state for a parameter that remains.

@@ -3,7 +3,10 @@
  * opens a pop-up for adding a tracking, and under it sits one TrackingEditor per tracking, each
  * holding one TrackingParamaterEditor per tracking parameter. The whole editor list is closed and
  * rebuilt whenever ManagerTrackings raises TrackingListChanged. Unity's per-frame Update is passed
- * down so status and current tracking values refresh every frame. Most edits go out as
+ * down so status and current tracking values refresh every frame, and so a running range capture
+ * sees every value. A range capture notes the lowest and highest tracking value of one parameter,
+ * and the parameter's response curve can then be stretched over that range. Captures belong to the
+ * tab, so they outlive a rebuild of the editors. Most edits go out as
  * ManagerCommands commands, but show-content and parameter-enable toggles write to the data
  * directly.
  */
@@ -31,6 +34,11 @@
     /// Holds one editor per entry of dataTrackings; BuildEditor clears and refills it.
     /// </summary>
     List<TrackingEditor> trackingEditors;
+    /// <summary>
+    /// One range capture per listed tracking parameter. They are kept here and not in the editors,
+    /// because the editors are thrown away on every rebuild.
+    /// </summary>
+    Dictionary<DataTracking.TrackingParameter, TrackingRangeCapture> rangeCaptures;
 
 
     /// <summary>
@@ -43,6 +51,8 @@
         dataObject = DataObjectSelected;
         dataTrackings = new List<DataTracking>();
         trackingEditors = new List<TrackingEditor>();
+        // Must exist before UpdateDataTrackingList, which carries the captures over.
+        rangeCaptures = new Dictionary<DataTracking.TrackingParameter, TrackingRangeCapture>();
 
         // This header hosts every tracking editor under its ParametersEditorBuilder transform.
         parameterEditorHeader = (Instantiate(Resources.Load("UI/Common/ParameterEditors/ParameterEditorHeader"), Content) as GameObject).GetComponent<ParameterEditorHeader>();
@@ -61,6 +71,31 @@
     void UpdateDataTrackingList()
     {
         dataTrackings = ManagerTrackings.GetObjectDataTrackings(dataObject.Id);
+        UpdateRangeCaptures();
+    }
+    /// <summary>
+    /// Keeps the capture of every parameter that is still listed, gives new parameters an empty
+    /// one and forgets the others.
+    /// </summary>
+    void UpdateRangeCaptures()
+    {
+        Dictionary<DataTracking.TrackingParameter, TrackingRangeCapture> listedRangeCaptures = new Dictionary<DataTracking.TrackingParameter, TrackingRangeCapture>();
+        foreach (DataTracking dataTracking in dataTrackings)
+        {
+            if (dataTracking != null)
+            {
+                foreach (DataTracking.TrackingParameter trackingParameter in dataTracking.TrackingParameters)
+                {
+                    TrackingRangeCapture rangeCapture;
+                    if (!rangeCaptures.TryGetValue(trackingParameter, out rangeCapture))
+                    {
+                        rangeCapture = new TrackingRangeCapture();
+                    }
+                    listedRangeCaptures[trackingParameter] = rangeCapture;
+                }
+            }
+        }
+        rangeCaptures = listedRangeCaptures;
     }
 
 
@@ -130,6 +165,75 @@
         CloseEditors();
         parameterEditorHeader.ParametersEditorBuilder.CloseEditors();
         base.Close();
+    }
+
+    /// <summary>
+    /// The lowest and highest tracking value seen between a start and a stop. The range stays
+    /// available after the stop, until the next start replaces it.
+    /// </summary>
+    class TrackingRangeCapture
+    {
+        public bool IsCapturing { get; private set; }
+        public float Min { get; private set; }
+        public float Max { get; private set; }
+        /// <summary>
+        /// False until the first start, while Min and Max mean nothing yet.
+        /// </summary>
+        bool hasRange = false;
+
+        /// <summary>
+        /// A range without width would put every curve point on the same x.
+        /// </summary>
+        public bool CanBeApplied
+        {
+            get { return hasRange && Max > Min && !Mathf.Approximately(Min, Max); }
+        }
+
+        /// <summary>
+        /// Forgets any earlier range and begins with the given value as both ends.
+        /// </summary>
+        public void Start(float trackingValue)
+        {
+            Min = trackingValue;
+            Max = trackingValue;
+            hasRange = true;
+            IsCapturing = true;
+        }
+        public void Stop()
+        {
+            IsCapturing = false;
+        }
+
+        /// <summary>
+        /// Widens the range if the value lies outside it. Returns true only when the range has
+        /// changed.
+        /// </summary>
+        public bool Sample(float trackingValue)
+        {
+            if (IsCapturing && (trackingValue < Min || trackingValue > Max))
+            {
+                Min = Mathf.Min(Min, trackingValue);
+                Max = Mathf.Max(Max, trackingValue);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For example "None", "0.2 to 0.7 (capturing)" or "0.2 to 0.7".
+        /// </summary>
+        public string GetDescription()
+        {
+            if (!hasRange)
+                return "None";
+
+            string description = Min.ToString() + " to " + Max.ToString();
+            if (IsCapturing)
+                description += " (capturing)";
+            else if (!CanBeApplied)
+                description += " (too narrow)";
+            return description;
+        }
     }
 
 
@@ -295,6 +399,11 @@
             List<int> responseCurvePointIds;
             DataParameterList dataParameterListResponseCurvePoints;
             DataParameterString dataParameterStringCurrentTrackingValue;
+            /// <summary>
+            /// Owned by the tab, so a capture goes on when this editor is replaced by a rebuild.
+            /// </summary>
+            TrackingRangeCapture rangeCapture;
+            DataParameterString dataParameterStringCapturedRange;
             
             public TrackingParamaterEditor(ParameterEditorTabTracking parameterEditorTabTracking, DataTracking dataTracking, DataTracking.TrackingParameter trackingParameter, Transform content)
             {
@@ -304,6 +413,11 @@
                 this.content = content;
 
                 responseCurvePointIds = new List<int>();
+                // After a rebuild the capture may already hold a range, so the line is filled
+                // right away.
+                rangeCapture = parameterEditorTabTracking.rangeCaptures[trackingParameter];
+                dataParameterStringCapturedRange = new DataParameterString("Captured range", "capturedRange", "", true, "");
+                UpdateCapturedRangeInfos();
                 // These three parameters are local UI values and are not part of the tracking
                 // data. Their edits reach the curve only through commands.
                 dataParameterVector2CurrentPoint = new DataParameterVector2("Values", "currentPoint", Vector2.zero, true, "Tracking", "Object");
@@ -360,6 +474,89 @@
                 // The dropdown selection is set to the selected point's current list index.
                 dataParameterListResponseCurvePoints.Value = trackingParameter.ResponseCurve.GetPointIndex(responseCurvePointSelected);
 
+            }
+
+            void UpdateCapturedRangeInfos()
+            {
+                dataParameterStringCapturedRange.Value = rangeCapture.GetDescription();
+            }
+            void ToggleRangeCapture()
+            {
+                if (rangeCapture.IsCapturing)
+                {
+                    rangeCapture.Stop();
+                }
+                else
+                {
+                    rangeCapture.Start(trackingParameter.TrackingValue);
+                }
+                UpdateCapturedRangeInfos();
+            }
+            /// <summary>
+            /// Stretches the response curve over the captured range, with one command per point
+            /// that moves. Does nothing while the captured range has no width.
+            /// </summary>
+            void FitCurveToCapturedRange()
+            {
+                if (!rangeCapture.CanBeApplied)
+                    return;
+
+                // The range is frozen first, so the applied range is the displayed one.
+                rangeCapture.Stop();
+                UpdateCapturedRangeInfos();
+
+                List<float[]> movedPoints = GetPointsFittedToRange(rangeCapture.Min, rangeCapture.Max);
+                foreach (float[] value in movedPoints)
+                {
+                    parameterEditorTabTracking.ManagerCommands.AddCommand<ManagerCommands.SetTrackingResponseCurvePoints>(new ManagerCommands.SetTrackingResponseCurvePoints(dataTracking.Id, trackingParameter.Index, value));
+                }
+            }
+            /// <summary>
+            /// Returns the points whose x changes when the curve is rescaled to run from min to
+            /// max, as [x, y, id] with y and id unchanged. They are ordered so that moving them
+            /// one after the other never takes a point past its neighbour.
+            /// </summary>
+            List<float[]> GetPointsFittedToRange(float min, float max)
+            {
+                List<float[]> pointsMovingRight = new List<float[]>();
+                List<float[]> pointsMovingLeft = new List<float[]>();
+
+                // The entries are copied, because the curve changes while the commands go out.
+                List<float[]> points = new List<float[]>();
+                for (int i = 0; i < trackingParameter.ResponseCurve.Value.Count; i++)
+                {
+                    points.Add(new float[] { trackingParameter.ResponseCurve.Value[i][0], trackingParameter.ResponseCurve.Value[i][1], trackingParameter.ResponseCurve.Value[i][2] });
+                }
+                if (points.Count < 2)
+                    return pointsMovingRight;
+
+                // Points with the same x keep their list order.
+                points = points.OrderBy(point => point[0]).ToList();
+                float curveMin = points[0][0];
+                float curveMax = points[points.Count - 1][0];
+                bool curveHasWidth = !Mathf.Approximately(curveMin, curveMax);
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    // Points that all share one x have no proportions to keep and are spread
+                    // evenly instead.
+                    float position = curveHasWidth ? Mathf.InverseLerp(curveMin, curveMax, points[i][0]) : (float)i / (points.Count - 1);
+                    float previousX = points[i][0];
+                    float fittedX = Mathf.Lerp(min, max, position);
+                    if (Mathf.Approximately(previousX, fittedX))
+                        continue;
+
+                    points[i][0] = fittedX;
+                    // Points moving right go from the rightmost to the leftmost, points moving
+                    // left the other way round.
+                    if (fittedX > previousX)
+                        pointsMovingRight.Insert(0, points[i]);
+                    else
+                        pointsMovingLeft.Add(points[i]);
+                }
+
+                pointsMovingRight.AddRange(pointsMovingLeft);
+                return pointsMovingRight;
             }
 
             void BuildEditor()
@@ -447,6 +644,18 @@
                         float[] value = new float[] { trackingParameter.TrackingValue, trackingParameter.ResponseCurve.Value[index][1], trackingParameter.ResponseCurve.Value[index][2] };
                         parameterEditorTabTracking.ManagerCommands.AddCommand<ManagerCommands.SetTrackingResponseCurvePoints>(new ManagerCommands.SetTrackingResponseCurvePoints(dataTracking.Id, trackingParameter.Index, value));
                     });
+                    // The range is noted while the object moves, then applied to all points at
+                    // once. The info line below the buttons shows the range and whether a capture
+                    // is running.
+                    parameterEditorHeader.ParametersEditorBuilder.AddButton("Start / stop range capture", delegate ()
+                    {
+                        ToggleRangeCapture();
+                    });
+                    parameterEditorHeader.ParametersEditorBuilder.AddButton("Fit curve to captured range", delegate ()
+                    {
+                        FitCurveToCapturedRange();
+                    });
+                    parameterEditorHeader.ParametersEditorBuilder.AddInfos(dataParameterStringCapturedRange);
                 }
                 // The current-value info line is added even when editing is disabled.
                 parameterEditorHeader.ParametersEditorBuilder.AddInfos(dataParameterStringCurrentTrackingValue);
@@ -459,6 +668,11 @@
             public void UpdateCurrentTrackingValue()
             {
                 dataParameterStringCurrentTrackingValue.Value = trackingParameter.TrackingValue.ToString();
+                // The range line is only rewritten when a running capture has grown.
+                if (rangeCapture.Sample(trackingParameter.TrackingValue))
+                {
+                    UpdateCapturedRangeInfos();
+                }
             }
 
             /// <summary>
